Drag selection does not work for targets that have no direction steps. The training screen treats shop-drawing models as having no directional marking, and it tells the user of a layout target to drag. Yet the box is refused until directions are confirmed, and a layout target can start in a direction-marking mode that ignores boxes. Dragging should work in shop-drawing models and on layout targets without confirmed directions. Layout targets should open ready for part selection and show no step prompts. The thickness requirement and all behaviour of ordinary parts must stay the same.

The screen holds two ideas about which targets have direction steps, and they disagree. The prompt code says outright that a shop drawing door model has no per-part directional marking and hides the prompt. The starting-mode code agrees and leaves such a model in "Part". The box-selection gate never hears of this: it returns false whenever DirectionsConfirmed is false, for any target that is not hardware, has no "Ground" in its name and has part info. So a shop-drawing user is refused for missing a step that the same screen declares absent.

Layout targets suffer more visibly. Their instruction text reads "Select template Origin click and also drag type selection.", so dragging is promised. But the starting mode is chosen by a condition that excludes only shop-drawing models, so in any other model a layout target walks through the direction steps like a frame part. If it lands in a direction mode, it is waiting for a single line, not a box. Even in "Part" mode the gate still wants DirectionsConfirmed.

The cause is that "does this target have direction steps?" is never asked as one question. Each place tests isShopDrawingDoorModel or DirectionsConfirmed by itself, and layout targets fall between them. I want one answer, UsesDirectionMarking, which is false for shop-drawing models and for names starting with "Layout_", and true otherwise. The starting mode, the prompt and both box checks then all follow it.

An alternative is to set DirectionsConfirmed to true on the stored info when such a target is activated. I don't like that here. It records a confirmation that nobody makes, in data that is probably saved with the model and read by other code, and it does nothing about the starting mode, which looks at the line indices. Another option is to exempt these targets from the whole block, the way hardware is. That also drops the thickness check, which is a separate requirement I have no reason to relax. So only the directions half becomes conditional.

Take a layout target in an ordinary model with thickness confirmed, TopDirectionLineIndex 4 and SideDirectionLineIndex -1. Under the present lines the first unfinished step is the side line, so the default mode is "SideDirection", and the user who follows the instruction and drags gets nowhere. Under the new condition the step search is skipped for this target, the default stays "Part", and the gate no longer asks for directions. With thickness confirmed, CanBoxSelect reaches its return true.

Now take a shop-drawing part in "Part" mode with DirectionsConfirmed false and ThicknessConfirmed true. Today the first half of the gate's condition is true and the box is refused. Afterwards IsMissingDirections gives false because the model has no direction steps, the thickness half is false as well, and the box is accepted. Flip ThicknessConfirmed to false and the answer is a refusal both before and after. An ordinary part with directions unconfirmed is refused in both versions too.

ProcessBatchBoxSelection needs the same correction, because it repeats the check and answers with a message box asking for the TOP and SIDE directions. If only the viewport gate changes, the drag is allowed to start and then ends in a demand for a step the target does not have. Both places therefore call the same small helper. For ordinary parts the order stays directions first, then thickness, so a part missing both still hears about the directions only.

The prompt has to move along with the starting mode. Once layout targets open in "Part", the numbered part-selection prompt would probably appear for them, which makes no sense for something that has no numbered steps. Extending the early exit to every target without direction steps collapses it instead. That exit comes before the null test on info, so a layout target without info now collapses the prompt rather than leaving the previous one standing; I word the summary comment to say so. A null or empty target still counts as having direction steps, so nothing shifts there when no part is active.

Two things outside these places are worth checking. Clicks on a layout target now arrive while the mode is "Part", so the origin click should be tried to make sure it does not depend on a direction mode. Layout targets probably reach the gate with their thickness already marked as confirmed; if one does not, it is still refused, for thickness and not for directions.

A test should pin down the gate for four cases with directions unconfirmed and thickness confirmed: a shop-drawing part and a layout target accept the box, an ordinary part refuses it, and a hardware target goes on skipping both flags. It should also assert that a layout target with both direction indices at -1 starts in "Part" with the prompt collapsed, and that clearing ThicknessConfirmed makes the shop-drawing part refuse again. SetActiveMarkingTarget is called with part names from several places in the program, and its signature does not change, so those calls compile as they are.

@@ -183,9 +183,10 @@
                     // Picks the first unfinished step in order. Example: thickness confirmed,
                     // TopDirectionLineIndex 4, SideDirectionLineIndex -1 gives "SideDirection". A
                     // leaf skin with selected indices and CenterLineIndex -1 gives "CenterLine",
-                    // but with no selection it stays "Part". Shop-drawing models always start in
-                    // "Part".
-                    if (!isShopDrawingDoorModel)
+                    // but with no selection it stays "Part". Shop-drawing models and layout
+                    // targets have no direction steps, so they always start in "Part", a mode
+                    // that accepts box selection.
+                    if (UsesDirectionMarking(target))
                     {
                         if (!info.ThicknessConfirmed)
                         {
@@ -206,8 +207,9 @@
                     }
                     UpdateSelectionMode(defaultMode);
 
-                    // Layout targets get their own instruction; other parts mention instant size
-                    // recalculation only outside shop-drawing models.
+                    // Layout targets get their own instruction, which offers dragging as well as
+                    // clicking, so the starting mode chosen above has to accept a box. Other parts
+                    // mention instant size recalculation only outside shop-drawing models.
                     if (isLayoutTarget)
                     {
                         lblInstruction.Text = "Select template Origin click and also drag type selection.";
@@ -246,6 +248,26 @@
                     InvalidateFastLookups();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true for targets that go through the top and side direction steps. Shop-drawing
+        /// models have no per-part directional marking, and layout targets only take an origin and
+        /// a selection. The starting mode, the step prompt and both box-selection checks use this,
+        /// so none of them asks for a step that the others skip.
+        /// </summary>
+        private bool UsesDirectionMarking(string target)
+        {
+            if (isShopDrawingDoorModel) return false;
+            return string.IsNullOrEmpty(target) || !target.StartsWith("Layout_");
+        }
+
+        /// <summary>
+        /// Returns true when the target has direction steps and they are not confirmed yet.
+        /// </summary>
+        private bool IsMissingDirections(string target, PartSelectionInfo info)
+        {
+            return UsesDirectionMarking(target) && !info.DirectionsConfirmed;
         }
 
         /// <summary>
@@ -268,13 +290,15 @@
 
         /// <summary>
         /// Maps activeSelectionMode to a step prompt and returns inside each branch; any mode
-        /// without a branch, such as "BottomSide", collapses the prompt. A null info returns
+        /// without a branch, such as "BottomSide", collapses the prompt. Targets without direction
+        /// steps always collapse it, whatever the mode or info. For all others a null info returns
         /// without touching visibility, so the previous prompt state stays.
         /// </summary>
         private void UpdateDirectionPromptText(PartSelectionInfo info)
         {
-            // Shop drawing door model: no per-part directional marking – hide prompt entirely
-            if (isShopDrawingDoorModel)
+            // Shop drawing door models and layout targets: no per-part directional marking, so the
+            // numbered steps do not apply – hide prompt entirely
+            if (!UsesDirectionMarking(activeMarkingTarget))
             {
                 if (borderDirectionPrompt != null) borderDirectionPrompt.Visibility = Visibility.Collapsed;
                 return;
@@ -374,7 +398,10 @@
                 var info = GetPartSelectionInfo(activeMarkingTarget);
                 if (!activeMarkingTarget.StartsWith("Hardware: ") && !activeMarkingTarget.Contains("Ground") && info != null)
                 {
-                    if (!info.DirectionsConfirmed || !info.ThicknessConfirmed) return false;
+                    // Shop-drawing models and layout targets have no directions to confirm, so
+                    // only the thickness can hold them back.
+                    if (IsMissingDirections(activeMarkingTarget, info)) return false;
+                    if (!info.ThicknessConfirmed) return false;
                 }
                 return true;
             };
@@ -451,8 +478,9 @@
             if (!activeMarkingTarget.StartsWith("Hardware: ") && !activeMarkingTarget.Contains("Ground") && info != null)
             {
                 // Directions are checked before thickness, so a part missing both reports only the
-                // directions.
-                if (!info.DirectionsConfirmed)
+                // directions. Targets without direction steps go straight to the thickness check,
+                // as in CanBoxSelect.
+                if (IsMissingDirections(activeMarkingTarget, info))
                 {
                     MessageBox.Show("Please confirm the TOP and SIDE directions for " + activeMarkingTarget + " before using drag selection.", "Confirm Directions First", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
